While a level is being played, nothing outside an achievement component can tell how its achievement is going. The count and the check are both protected, so the only outcome appears when the wave is won. A player who has already used too many turns or lost a protected piece gets no hint that the achievement is gone.

Let other code read, at any moment after setup, which achievement a component tracks, its count so far, and whether it is a goal still open, a goal reached, a limit still kept or a limit broken. Unlocking must stay as it is.

The base class holds everything a display would want, but keeps it to itself. m_Detail and m_Count are protected, and the check that interprets them, IsAchieved, is only asked from OnComplete. So a component knows throughout a level how its achievement stands, and the rest of the program has no way to ask until the end. That is the gap: the information exists, but only subclasses can reach it.

Making IsAchieved public looks like the shortest answer, but a single bool is ambiguous. For the component that forbids losing gems the check is m_Count == 0, which is true from the first moment, before the player has done anything. For an achievement that asks for a number of something, true means the work is done. A screen fed with that bool would tick off every limit at the start of the level. False is equally unclear: it can mean "keep going" or "too late".

What is missing is the kind of condition, so I want each component to say whether it is a limit. With that and the existing check, four states follow: a goal is pending or met, a limit is holding or failed. The base class can work this out in one place, and the subclasses contribute only one fact each. I prefer this to having every component compute its own state, because that would repeat its comparison and let the two drift apart.

The base answer to "is this a limit" should be no, as a virtual member, not an abstract one. Any subclass defined elsewhere then keeps compiling and reads as a goal. Three components here need to say yes: the turn limit, the one for not losing gems and the one for not losing HP. Their checks are m_Count <= m_Detail.value and, for the other two, m_Count == 0. All three start out satisfied and can only be spoiled.

Take the turn limit with a value of 3. With three finished turns counted, IsAchieved returns true; with four, it returns false. Today both facts stay inside the component, and other code sees no difference between them. Under the new members the first reads as a count of 3 and Holding, the second as a count of 4 and Failed, so a display can grey the achievement out as soon as the fourth turn is counted.

The gem limit shows why the kind matters. At the start m_Count is 0 and the check is true, so the state is Holding and not Met. After one counted piece is destroyed, OnGemDestroy has raised m_Count to 1, the check is false and the state is Failed. If that component were left with the base answer, the same two moments would read as Met and then Pending, which is backwards. The HP component behaves in the same manner, since its subscription raises m_Count each time the current value is below the previous one.

There is a boundary in the turn limit that I want to leave alone. While a turn beyond the allowed number is running but not yet counted, the state still says Holding. That is the honest answer, because OnComplete would ask the same IsAchieved at that moment and get true. Deriving the state from that very check means a reader never sees Failed while a win would still pass, nor Holding while it would not.

I expose the count as a plain integer and the detail as it was handed in, and leave the comparison with the target to the component. The detail lets a reader match a component to its achievement, which matters because the in-game controller adds components such as the turn limit to its own object and calls Init on each with an entry from its achievement list. Those calls need nothing new. The state is only meaningful once Init has run, since the turn limit's check reads m_Detail.value, so the comment on it should say so.

I also consider pushing changes out through an observable, as UniRx is already in use here. That would require every place that touches m_Count to publish as well, and m_Count is a protected field that a subclass elsewhere may write directly, so a missed notification would be easy to introduce. A value computed on request cannot go stale, and a display that wants a stream can probably observe the property itself.

A test should pin the four states and the moves between them. The turn limit should be checked exactly at its value and one above it, and the gem limit before and after a counted piece is destroyed. A goal component should go from Pending to Met when its check turns true. Reading the state several times must leave the count unchanged. The last thing to fix in place is agreement: Met and Holding must be exactly the states in which IsAchieved is true, so that what the player sees during the level matches what OnComplete decides.

@@ -12,8 +12,32 @@
     /// </summary>
     public abstract class AchievementComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Where an achievement stands during play. A goal goes from Pending to Met, a limit from
+        /// Holding to Failed.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>A goal that is not reached yet.</summary>
+            Pending,
+            /// <summary>A goal that is reached; only the win is missing.</summary>
+            Met,
+            /// <summary>A limit that is kept so far.</summary>
+            Holding,
+            /// <summary>A limit that is broken.</summary>
+            Failed
+        }
+
         protected AchievementDetail m_Detail;
         protected int m_Count;
+
+        /// <summary>The achievement being tracked, as last given to Init.</summary>
+        public AchievementDetail Detail { get { return m_Detail; } }
+
+        /// <summary>
+        /// The count so far, in whatever the achievement counts: pieces, gems, turns or HP losses.
+        /// </summary>
+        public int Progress { get { return m_Count; } }
 
         public virtual void Init(AchievementDetail detail)
         {
@@ -26,6 +50,28 @@
         public virtual void OnPlayerPhaseFinish() { }
         public virtual void OnPlayerTouch(bool touching) { }
 
+        /// <summary>
+        /// Whether the condition is a limit, which holds from the start and can only be broken.
+        /// Otherwise it is a goal, which has to be reached.
+        /// </summary>
+        protected virtual bool IsLimit { get { return false; } }
+
+        /// <summary>
+        /// How the achievement stands right now; valid once Init has run. Met and Holding are the
+        /// states in which a win would unlock it.
+        /// </summary>
+        public State CurrentState
+        {
+            get
+            {
+                if (IsLimit)
+                {
+                    return IsAchieved() ? State.Holding : State.Failed;
+                }
+                return IsAchieved() ? State.Met : State.Pending;
+            }
+        }
+
         public void OnComplete()
         {
             if (IsAchieved())
@@ -104,6 +150,8 @@
             m_InTurn = false;
         }
 
+        protected override bool IsLimit { get { return true; } }
+
         protected override bool IsAchieved() { return m_Count <= m_Detail.value; }
     }
 
@@ -114,6 +162,8 @@
         {
             if (Counts(obj)) m_Count++;
         }
+
+        protected override bool IsLimit { get { return true; } }
 
         protected override bool IsAchieved() { return m_Count == 0; }
     }
@@ -134,6 +184,8 @@
                 .AddTo(this);
         }
 
+        protected override bool IsLimit { get { return true; } }
+
         protected override bool IsAchieved() { return m_Count == 0; }
     }
 
